When a server page fails to load, the web view goes straight to the local error page. On a phone, a brief network drop is then enough to lose the page, and the player has to close the view and open it again. Let code that opens a page, including by page id or through help, ask for a number of further load attempts, about a second apart, before the error page appears. Closing the view during a wait must end the attempts. Callers that ask for nothing must get exactly what they get today.

The error branch of onRecieved is a single step. When a message arrives with the key "error", it calls webview.Open(loadErrorPath), and that is the whole reaction. Nothing in that branch asks whether the failure might be short-lived, and nothing there refers to the page the caller wanted. One failed request is treated the same as a server that is down.

For a mobile game that is a harsh rule. A switch between networks or a moment without signal can fail one request while the next one would succeed. The player sees the error page, and since the branch keeps the view open, they have to leave it themselves and find the button again. A second attempt a moment later would often spare them that.

The cause is partly missing state. The address is built in Open as the local fullUrl, handed to webview.Open, and then gone once the method returns. By the time an error arrives, the manager has loadErrorPath at hand but not the page address. So the address has to be kept in a field, together with the number of attempts still allowed.

I make this an option and not a new default. The reward button in the side menu calls Open with just a URL, and the news popup calls Open with just an id. Both should behave as they do now. An optional retryCount at the end of each parameter list, with a default of 0, keeps such calls compiling and keeps their result. The page id overload and OpenHelp need it too, because otherwise only callers with a raw URL could use the feature.

Take OpenHelp(HelpID.Ticket) with a load that fails. At present the first "error" message puts loadErrorPath into the view. With the default count that stays so: retriesLeft is 0, no attempt is pending, and handleLoadError goes on to the same call.

Now take OpenHelp(HelpID.Ticket, null, 2) where every load fails. The kept address is the result of MakeUrl("webview/help") with "&viewHint=3" appended, so the hint survives each attempt. The first error lowers retriesLeft from 2 to 1 and starts a wait, after which the address is opened again. The second error lowers it from 1 to 0 and does the same. The third finds 0 and opens the error page. That is three loads of the help page in total, and if the second one succeeds the player never sees the error page.

An immediate reload would be simpler, but it would probably run into the same outage and burn all the attempts at once. A pause of one second gives the connection a chance without leaving the player waiting long. I keep the pause as a constant, since no caller has a reason to tune it yet.

The pause cannot use scaled time. The summary at the top says that Open pauses time, so a plain WaitForSeconds would never finish while the view is up. The coroutine therefore compares Time.realtimeSinceStartup with a target. It yields once before the first comparison, which guarantees that StartCoroutine returns and pendingRetry is assigned before the coroutine can clear it. With the order reversed, a finished wait could leave a stale handle behind and block every later error.

A web view may report more than one error for a single failed page, for instance for the page and then for something inside it. Whether this one does still has to be checked. While an attempt is pending I ignore further errors, so that duplicates neither use up the count nor bring up the error page early. The handle is cleared just before the page is opened again, so a failure of the new attempt counts as a new one. With a count of 0 nothing is ever pending, so no error is dropped for existing callers.

Closing is the other case that matters. Any key other than "error" still goes to the existing branch, so a message can close the view in the middle of a wait. If the coroutine then resumed, it would open a page in a view that has just been shut. The summary says close destroys the manager's GameObject, but Unity's Destroy takes effect later in the frame, and a coroutine may still get a turn before that. So close cancels the pending attempt as its first step and does not rely on destruction. Open cancels too, so a second Open during a wait cannot cause an extra load of the new address.

The address and the count are set before webview.Open(fullUrl). If the web view reported an error during that call, the handler would otherwise find the old values. The close callback is still stored after opening, as its comment says, and I leave that order alone.

The count covers one call of Open, not one page. I have no signal here for a successful load, so I cannot refill it at the right moment. An attempt also always goes back to the address that Open was given, so if the player has followed a link and that page fails, they return to the start page. That seems acceptable for an opt-in feature, and the comment on Open says it plainly. A negative count needs no guard of its own, because the test is retriesLeft > 0 and it falls through to the error page.

I considered putting a retry button on the bundled error page. That would need a new message key agreed between the page and the analyzer, and the page is copied to persistent storage only once, so devices with the old copy would probably never get the button. Repeating the load inside the manager needs neither. One thing to check is whether MakeUrl puts anything short-lived into the address. If it does, the address would have to be built afresh for each attempt. Sending the same string again a few seconds later is probably fine.

Tests should pin down four things. With no count, the first error opens the error page at once. With a count of 2, two reloads of the full address come before the error page, each after about a second of real time although the time scale is 0. Two errors in quick succession use up one attempt only. Closing during a wait leads to no further call to open a page. What the view shows during the pause is worth a look on a device, since that depends on the web view itself.

@@ -2,9 +2,11 @@
  * Shows server web pages over the game and hands each page message to WebViewAnalyzer. Awake
  * copies a bundled error page to persistent storage once. Open pauses input and time and
  * subscribes to the web view, onRecieved reacts to each message, and close undoes what Open set up
- * and destroys this manager's GameObject.
+ * and destroys this manager's GameObject. A caller can ask for further load attempts, which are
+ * made after a load error before the error page is shown.
  */
 using System;
+using System.Collections;
 using System.IO;
 using Donuts.Common;
 using Donuts.Network;
@@ -18,6 +20,13 @@
     private string loadErrorPath;
     private Action<bool, Action> closeCallback;
 
+    // Seconds of real time between a load error and the next attempt.
+    private const float RetryInterval = 1.0f;
+
+    private string openedUrl;
+    private int retriesLeft;
+    private Coroutine pendingRetry;
+
     private void Awake()
     {
         var filename = "loadErrorPage.html";
@@ -40,7 +49,11 @@
         File.WriteAllBytes(to, www.bytes);
     }
 
-    public void Open(string url, string appendParam = "", Action<bool, Action> closeCallback = null)
+    // retryCount is the number of further load attempts made after load errors before the error
+    // page is shown; with 0 the first error shows it. The count covers the whole time the view is
+    // open, and every attempt loads the page given here, even if the player has followed a link.
+    public void Open(string url, string appendParam = "", Action<bool, Action> closeCallback = null,
+        int retryCount = 0)
     {
         var fullUrl = ApiClient.Instance.MakeUrl(url) + appendParam;
         InputBlocker.Instance.Block();
@@ -53,6 +66,10 @@
         // The close button is scaled by the ratio of the screen width to the wide resolution's
         // width.
         webview.UseCloseButton(ScreenManager.Width/ScreenManager.WideResolution.x);
+        // Set before opening, so that an error reported during the call already finds them.
+        cancelRetry();
+        openedUrl = fullUrl;
+        retriesLeft = retryCount;
         webview.Open(fullUrl);
 
         // Stored after opening; onRecieved reads it when a message arrives.
@@ -63,8 +80,8 @@
     {
         if (key.Equals("error"))
         {
-            // A load error swaps in the local error page and keeps the view open.
-            webview.Open(loadErrorPath);
+            // A load error keeps the view open, for another attempt or for the error page.
+            handleLoadError();
         }
         else
         {
@@ -87,8 +104,52 @@
         }
     }
 
+    private void handleLoadError()
+    {
+        // Further errors that arrive while an attempt is waiting belong to the load that has
+        // already failed, so they do not use up attempts.
+        if (pendingRetry != null) return;
+
+        if (retriesLeft > 0)
+        {
+            retriesLeft--;
+            pendingRetry = StartCoroutine(retryAfterInterval());
+            return;
+        }
+
+        // No attempts are left, so the local error page is swapped in.
+        webview.Open(loadErrorPath);
+    }
+
+    private IEnumerator retryAfterInterval()
+    {
+        // Measured in real time, because time-scaled waits do not advance while the view is open.
+        var retryAt = Time.realtimeSinceStartup + RetryInterval;
+
+        // Yields at least once, so pendingRetry is assigned before it is cleared below.
+        do
+        {
+            yield return null;
+        } while (Time.realtimeSinceStartup < retryAt);
+
+        // Cleared before opening, so that an error of this attempt is handled as a new one.
+        pendingRetry = null;
+        webview.Open(openedUrl);
+    }
+
+    private void cancelRetry()
+    {
+        if (pendingRetry == null) return;
+
+        StopCoroutine(pendingRetry);
+        pendingRetry = null;
+    }
+
     private void close()
     {
+        // A waiting attempt must not open a page in the closed view.
+        cancelRetry();
+
         // Closes the soft keyboard through an Android plugin before releasing the input blocker
         // and restoring the time scale.
         var playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -104,17 +165,17 @@
         Destroy(gameObject);
     }
 
-    public void Open(WebViewID id, Action<bool, Action> closeCallback = null)
+    public void Open(WebViewID id, Action<bool, Action> closeCallback = null, int retryCount = 0)
     {
         var path = idToPath(id);
-        Open("webview/" + path, string.Empty, closeCallback);
-    }
-
-    public void OpenHelp(HelpID id, Action<bool, Action> closeCallback = null)
+        Open("webview/" + path, string.Empty, closeCallback, retryCount);
+    }
+
+    public void OpenHelp(HelpID id, Action<bool, Action> closeCallback = null, int retryCount = 0)
     {
         // For example, HelpID.Ticket adds "&viewHint=3" to the help page URL.
         var value = string.Concat("&viewHint=", (int) id);
-        Open("webview/help", value, closeCallback);
+        Open("webview/help", value, closeCallback, retryCount);
     }
 
     private string idToPath(WebViewID id)
